When the start scene is built, the interface root is switched on before the audio object exists. Any view or pooled-item holder that looks for the audio by its tag while it wakes finds nothing, although in a loaded scene every object is already there. Building the scene should finish putting all its root objects together before any game behaviour wakes, and the audio should be available to the interface from its first moment. The interface, launch counter, banner ads and injector must still wake in today's order, with the injector last, and callers still get the injector back.

The scene is meant to behave like one the engine has loaded, and the comment at the top of Build says so: the interface root is built inactive so that every field is set before Awake runs. That promise holds inside the interface root, but not across the scene. As soon as the interface is finished, Build calls uiRoot.SetActive(true), and only afterwards creates the Audio object, the AppLaunchCounter and the banner canvas.

The consequence is about timing. Activating the interface root runs Awake on everything beneath it, and at that moment no object tagged Audio exists at all. In a scene loaded from a file, all the objects are there before the first Awake, so a script can look for the audio while it wakes. Here the same script comes away with null. Whether a particular view does this today still has to be checked, but the scene breaks its own stated rule either way, and a null kept in a field at wake-up tends to surface much later, far from its cause.

Take a view whose Awake calls GameObject.FindWithTag("Audio"). Under the present lines, uiRoot.SetActive(true) comes before new GameObject("Audio"), so the call returns null. With the order I want, the audio object already exists, carries its tag, has its SoundFront, SoundMiddle and SoundBack children, and is active when the view wakes, so the call returns it complete.

Creating the audio earlier but leaving it inactive would not be enough. The engine's lookups by tag pass over inactive objects, and this headless engine probably follows that rule. So there are two separate needs: the object must exist before the interface wakes, and it must be active by then. That leads me to split Build into two stages, one that puts every root together asleep and one that wakes them in an order written down in a single place.

The smallest alternative is to move the audio block above the interface and leave the rest alone. It would cure the audio lookup, but the rule would still be spread over several spots: the interface root switches itself on halfway through Build, the launch counter wakes the instant its component is added, and the banner canvas wakes inside its own builder. The next object added to the scene would fall into the same trap. With building and waking apart, the order can be read in four consecutive calls.

I choose audio first for a reason beyond the lookup. It carries only AudioSource components and no game script, so nothing in it can need the interface, the counter or the banner to be awake before it. It is the one root that can safely move ahead of everything else.

I deliberately do not move the launch counter or the banner ads ahead of the interface. Both carry game behaviours, and today they wake when the interface is already active. If the banner handler looks for the object tagged UIRoot in its Awake, it finds it now, and waking it earlier would take that away. So the interface, the counter and the banner keep their present order relative to each other. For that lookup the result is the same before and after: the interface root is found.

This leaves a limit worth stating plainly. A view that searches for the launch counter or the banner during its own Awake still finds nothing active, as it does today, because activation goes root by root and somebody has to be first. Any order I pick favours one direction of lookup, and without a known need I prefer to keep the one the game already runs with. The comment beside the activation calls says that the order matters, so a later change to it is made knowingly.

The mechanics rely on something the code already does. The interface root and the banner canvas are both created, set inactive and then given components, so that Awake waits for activation. I put that pair of steps into one small helper and use it for all four roots. For the launch counter this means its Awake no longer fires during AddComponent but when its root is activated, which still comes after the interface and before the banner. For the audio, the tag and the children go onto an inactive parent, just as the interface root already receives its tag and children.

The interface code itself stays where it is and only gains its own method, which returns the root instead of switching it on. The banner builder likewise returns its canvas asleep. Both of these are private to the class, so the change of return type reaches nobody outside. Build keeps its name, its lack of parameters and its RummyInjector result, which matters because HostGame assigns the value of StartScene.Build() straight to its injector. The injector is still created active and last, since adding it is what starts the game.

There is a useful side effect when something goes wrong during construction. SetField looks a field up by name and calls SetValue on the result, so a name that no longer matches, say m_AdData, ends in a null reference. At present that exception arrives when the interface and the launch counter are already awake. Afterwards it arrives while every root is still asleep, so no game behaviour has run in a scene that never gets finished. The exception itself is the same.

A test should pin the order rather than the layout. A probe behaviour placed in the interface that records, in its Awake, the result of a lookup by the Audio tag should see a non-null object with three children. A second check should confirm that the interface root is active when the banner handler wakes, and a third that after Build the audio, interface, launch counter and banner roots are all active, because a builder that returns its object asleep makes it possible to forget the matching activation call. That last slip is the main new risk, and keeping the four builds and the four activations next to each other in Build makes it easy to spot.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The start scene: the NGUI root with a root object per interface layer, the precached views, the
     /// pooled-item holders, the scene's own behaviours and, last, the RummyInjector that starts the game.
+    /// Every root but the injector's is put together inactive; <see cref="Build"/> wakes them once all of
+    /// them are complete.
     /// </summary>
     public static class StartScene
     {
@@ -51,11 +53,33 @@
             SceneNames.ViewCommonLoading, SceneNames.ViewCommonNotification, SceneNames.ViewCommonSpinner
         };
 
+        /// <summary>
+        /// Puts the whole scene together first and wakes it after, so that no Awake runs in a half-built scene.
+        /// </summary>
         public static RummyInjector Build()
         {
-            // Built inactive so that every field is set before Awake runs, as in a loaded scene.
-            GameObject uiRoot = new GameObject("UIRoot");
-            uiRoot.SetActive(false);
+            GameObject audio = BuildAudio();
+            GameObject uiRoot = BuildInterface();
+            GameObject launchCounter = BuildLaunchCounter();
+            GameObject bannerAds = BuildBannerAds();
+
+            // A lookup by tag passes over inactive objects, so the order matters. The audio goes first: it
+            // runs no game code of its own, and the interface may look for it while it wakes.
+            audio.SetActive(true);
+            uiRoot.SetActive(true);
+            launchCounter.SetActive(true);
+            bannerAds.SetActive(true);
+
+            // Adding the injector starts the game, so it comes when all the rest is awake.
+            return new GameObject("Injector").AddComponent<RummyInjector>();
+        }
+
+        /// <summary>
+        /// The NGUI root with the interface layers, the precached views and the pooled-item holders, inactive.
+        /// </summary>
+        private static GameObject BuildInterface()
+        {
+            GameObject uiRoot = NewInactiveRoot("UIRoot");
             uiRoot.tag = "UIRoot";
             uiRoot.AddComponent<UIRoot>();
             uiRoot.AddComponent<WidgetDepthTool>();
@@ -95,35 +119,47 @@
                     pooledItem.PrefabItems[i] = copy.GetComponent<GuiView>();
                 }
             }
-            uiRoot.SetActive(true);
+            return uiRoot;
+        }
 
-            GameObject audio = new GameObject("Audio");
+        /// <summary>
+        /// The audio object with its three sound sources, inactive.
+        /// </summary>
+        private static GameObject BuildAudio()
+        {
+            GameObject audio = NewInactiveRoot("Audio");
             audio.tag = "Audio";
             foreach (string source in new[] { "SoundFront", "SoundMiddle", "SoundBack" })
             {
                 ViewBuilder.NewChild(source, audio.transform).AddComponent<AudioSource>();
             }
 
-            new GameObject("AppLaunchCounter").AddComponent<AppLaunchCounter>();
-            BuildBannerAds();
-
-            return new GameObject("Injector").AddComponent<RummyInjector>();
+            return audio;
         }
 
         /// <summary>
-        /// The house-ad canvas, with no ads (no art).
+        /// The object that holds the launch counter, inactive.
         /// </summary>
-        private static void BuildBannerAds()
+        private static GameObject BuildLaunchCounter()
         {
-            GameObject canvas = new GameObject("BannerAds");
-            canvas.SetActive(false);
+            GameObject launchCounter = NewInactiveRoot("AppLaunchCounter");
+            launchCounter.AddComponent<AppLaunchCounter>();
+            return launchCounter;
+        }
+
+        /// <summary>
+        /// The house-ad canvas, with no ads (no art), inactive.
+        /// </summary>
+        private static GameObject BuildBannerAds()
+        {
+            GameObject canvas = NewInactiveRoot("BannerAds");
             GameObject button = ViewBuilder.NewChild("AdButton", canvas.transform);
             BannerAdHandler handler = canvas.AddComponent<BannerAdHandler>();
             SetField(handler, "m_Canvas", canvas.AddComponent<Canvas>());
             SetField(handler, "m_AdButton", button.AddComponent<Button>());
             SetField(handler, "m_AdBtnImage", button.AddComponent<Image>());
             SetField(handler, "m_AdData", new BannerAdHandler.BannerAdData[0]);
-            canvas.SetActive(true);
+            return canvas;
         }
 
         /// <summary>
@@ -133,5 +169,16 @@
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// A root object that sleeps until <see cref="Build"/> wakes it, so that every field is set before
+        /// Awake runs, as in a loaded scene.
+        /// </summary>
+        private static GameObject NewInactiveRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            root.SetActive(false);
+            return root;
+        }
     }
 }
